Downloads are written straight under the final file name. While a download runs, or after it is stopped or fails, that name can hold something that is not a finished video, and an earlier file of the same name is lost before the new one completes. The final name should only ever hold a complete video.

In `DownloadAsync` the target `path` is built from `video.SaveTo` and the cleaned file name, and it goes straight to `client.DownloadFileTaskAsync`. The client opens the target for writing when the transfer starts. So from the first byte the final name refers to a growing, incomplete file, and an older complete video of the same name is already gone. If the queue is stopped (`VideoIsDownLoad = 3`, "Stopped") or the attempt fails and waits for a retry, whatever is left at that name is probably a truncated file that looks like a finished video in the save folder. That file then only differs from a real one by its size.

I want the transfer to write to a separate file next to the target, `path + ".part"`, and to move it to the final name only after `CancellableAsync` returns without an exception. That way a stop or a failure never touches the final name. I prefer this to checking for an existing file before starting, because that check cannot protect the old file during a long transfer. It also does nothing about the incomplete file itself. A retry of the same item builds the same `path`, so it writes over the same ".part" file, and no stale files pile up with changing names.

`File.Move` does not overwrite on the .NET Framework, so an existing file at `path` is deleted just before the move. That keeps today's outcome, where a new download replaces an older one, but only once the new one is complete. If the delete or the move throws, for example because the old file is locked, the general catch counts a retry and sets "Waiting", or "Error" once `GLOBAL_RETRY_LIMIT` is reached, the same as any other failure. The size is still read with `new FileInfo(path)` after the move, so its comment stays true. A test should check three things: after success only the final name exists. After a cancelled transfer the final name is untouched. An existing file is replaced only on completion.

Example: title "Clip", resolution "mp4", and an older "Clip.mp4" in the folder. Today, stopping at 40% leaves "Clip.mp4" overwritten and probably truncated. With the new lines, "Clip.mp4.part" holds the 40%, and "Clip.mp4" stays as it was. A later complete attempt leaves only the new "Clip.mp4".

@@ -85,6 +85,9 @@
                     fileName = fileName.Replace(c, '_');
                 video.FileName = fileName;
                 string path = Path.Combine(QueueManager.EnsureDirectory(video.SaveTo), fileName);
+                // The download goes to a ".part" file first, so the final name only ever holds a
+                // complete video; a retry writes over the same ".part" file.
+                string partPath = path + ".part";
 
                 Stopwatch watch = Stopwatch.StartNew();
                 await CancellableAsync(token, client =>
@@ -97,8 +100,13 @@
                         // by zero on the first event. 2048000 bytes after 10 s gives 200.
                         video.Speed = (int)(e.BytesReceived / 1024 / Math.Max(watch.Elapsed.TotalSeconds, 0.001));
                     };
-                    return client.DownloadFileTaskAsync(new Uri(video.DownloadUrl), path);
+                    return client.DownloadFileTaskAsync(new Uri(video.DownloadUrl), partPath);
                 });
+                // File.Move does not overwrite, so an older file of the final name is removed
+                // here; it is kept until the new download is complete.
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(partPath, path);
                 // Taken from the file on disk, since TotalBytesToReceive is -1 when the server
                 // sends no length.
                 video.Size = new FileInfo(path).Length;
